Creating a BOM schedule gets slow on projects with many parameters, especially when the definition uses several shared-parameter columns, sortings or filters. For every configured column, the builder asks Revit again for the full list of schedulable fields. For every shared-parameter column, it looks up the parameter element behind each of those fields. Each sorting or filter on a shared parameter repeats similar lookups over the added fields. Schedule creation should read this information from the document once per schedule. The resulting schedule must stay exactly the same: the same columns in the same order, and the same sortings and filters.

AddFields runs an outer loop over bomDefinition.Fields. Inside it, it calls scheduleDefinition.GetSchedulableFields() again and walks every schedulable field. For a TEnumSharedParameters column, each schedulable field goes through GetSharedParameterElement, which is a doc.GetElement call plus an as-cast. Whenever that finds a shared parameter element, the code also asks _sharedParametersFactory.GetParameter(sp, "EN") for the same GUID again. The cost is therefore columns × schedulable fields in Revit API calls. The parameter GUID is also re-fetched once per shared element met, although it only depends on the BOM field.

Here is an example. Take a definition with 10 columns, 4 of them shared parameters, on a category with 200 schedulable fields. Today that means 10 calls to GetSchedulableFields and 800 doc.GetElement calls. GetParameter is called once for every shared element in each of the 4 passes. After the change there is one GetSchedulableFields call and at most 200 doc.GetElement calls. Those happen only if at least one shared-parameter column exists. There are also 4 GetParameter calls.

GetAssociatedScheduleField has the same pattern on a smaller scale. For every sorting and filter whose parameter is a shared parameter, it calls GetSharedParameterElement on each entry in _fields. With 10 recorded fields and 3 shared-parameter sortings, that is 30 element lookups to find GUIDs that never change during a Create call. After the change those GUIDs are computed once, 10 lookups in total. The BuiltInParameter branch also constructs a new ElementId for every field it compares. That costs little, but it is just as easy to build once.

My approach is to pull the document reads out of the loops. They stay inside the same methods, so the structure of Create stays readable. In AddFields I read the schedulable fields once, before the outer loop. I build the list of shared parameter elements by position lazily, on the first shared-parameter column, so a definition with only built-in columns does no extra GetElement work. In Create, right after all fields, including the count field, are added and recorded, I compute each recorded field's shared parameter GUID into a list parallel to _fields. GetAssociatedScheduleField then compares against that list by index and returns _fields[i]. I considered recording the GUID inside AddField instead. AddField has no Document, though, and all three of its call sites would have to change. A single pass after the fields exist is simpler and covers the count field too.

The GUID fetch in AddFields stays lazy on purpose. Today GetParameter(sp, "EN").Guid is evaluated only after a shared parameter element has been found. If the factory returns null, the NullReferenceException happens only on categories that expose a shared parameter field. I keep a nullable local that is filled on first need, so the exception, and the point where it happens, stay as they are. In GetAssociatedScheduleField the comparison remains between two nullable GUIDs. The existing case keeps its behaviour: when the factory returns null, the lookup still matches the first field with no shared parameter element, just as guid == sharedParameterElement?.GuidValue does now.

Hoisting GetSchedulableFields out of the outer loop rests on one assumption. The set of schedulable fields probably depends only on the schedule's category and not on which fields have already been added. If so, the inner loop sees the same fields in the same order as before. Columns are then still added in bomDefinition.Fields order, and each matching schedulable field still becomes its own column. I will check this against a schedule that repeats a parameter, because that is where the difference would show.

Nothing visible to callers changes. The public signatures stay, and the service is still registered in the container as IBOMService<BOMId, HGSharedParameterETIMClass>. The unused doc parameter of GetAssociatedScheduleField stays for now to keep the two call sites untouched. The new list is initialised at declaration, so it is never null even before the first Create. It is rebuilt on every Create, just as _fields is cleared there.

A test should build the same definition before and after the change and compare the result. It should use a mix of built-in and shared columns, a count field, one sorting and one filter on a shared parameter. Column order, headings, sort group fields and filters must all match. It should also pin down that the sorting exception still fires when the sorting parameter has no recorded field.

@@ -28,6 +28,11 @@
         /// list.
         /// </summary>
         private IList<ScheduleField> _fields;
+        /// <summary>
+        /// Shared parameter GUID of each entry in _fields, by position, or null when the field is
+        /// not backed by a SharedParameterElement. Rebuilt once the fields of a Create call exist.
+        /// </summary>
+        private IList<Guid?> _fieldSharedParameterGuids = new List<Guid?>();
         private IBOMConfiguration<TEnumId, TEnumSharedParameters> _configuration;
         private ISharedParametersFactory<TEnumSharedParameters> _sharedParametersFactory;
         private ICollectorService _collectorService;
@@ -86,6 +91,12 @@
                 var countScheduleField = definition.GetSchedulableFields().FirstOrDefault(f => f.FieldType == ScheduleFieldType.Count);
                 AddField(definition, countScheduleField, bomDefinition.CountField);
             }
+
+            // Each recorded field's shared parameter GUID is read once here, so sorting and filter
+            // lookups do not query the document again for every field.
+            _fieldSharedParameterGuids = _fields
+                .Select(f => GetSharedParameterElement(f.GetSchedulableField(), doc)?.GuidValue)
+                .ToList();
 
             // Sortings and filters must come after the fields because both resolve their parameter
             // to a field already recorded in _fields.
@@ -215,17 +226,18 @@
         {
             if (parameter is BuiltInParameter p)
             {
-                return _fields.FirstOrDefault(f => f.ParameterId == new ElementId(p));
+                var parameterId = new ElementId(p);
+                return _fields.FirstOrDefault(f => f.ParameterId == parameterId);
             }
             else if (parameter is TEnumSharedParameters sp)
             {
                 var guid = _sharedParametersFactory.GetParameter(sp, "EN")?.Guid;
-                foreach (var field in _fields)
-                {
-                    var sharedParameterElement = GetSharedParameterElement(field.GetSchedulableField(), doc);
-                    if (guid == sharedParameterElement?.GuidValue)
-                    {
-                        return field;
+                // The GUIDs were gathered in Create after all fields were added, in _fields order.
+                for (var i = 0; i < _fields.Count; i++)
+                {
+                    if (guid == _fieldSharedParameterGuids[i])
+                    {
+                        return _fields[i];
                     }
                 }
             }
@@ -234,6 +246,11 @@
 
         private void AddFields(BOMDefinition bomDefinition, Document doc, ScheduleDefinition scheduleDefinition)
         {
+            // The schedulable fields are read once; their shared parameter elements are looked up
+            // once, on the first shared-parameter BOM field, and reused by position.
+            var schedulableFields = scheduleDefinition.GetSchedulableFields();
+            List<SharedParameterElement> sharedParameterElements = null;
+
             // First, we find fields and add those from BOMDefinitions
             foreach (var field in bomDefinition.Fields)
             {
@@ -241,26 +258,41 @@
                 // Every schedulable field is tested against each BOM field, so if several
                 // schedulable fields match the same parameter, each is added as its own column; a
                 // BOM field with no match adds nothing.
-                foreach (var schedulableField in scheduleDefinition.GetSchedulableFields())
-                {
-                    if (parameter is BuiltInParameter p)
-                    {
-                        if (IsFieldValid(schedulableField) && schedulableField.ParameterId == new ElementId(p))
+                if (parameter is BuiltInParameter p)
+                {
+                    var parameterId = new ElementId(p);
+                    foreach (var schedulableField in schedulableFields)
+                    {
+                        if (IsFieldValid(schedulableField) && schedulableField.ParameterId == parameterId)
                         {
                             AddField(scheduleDefinition, schedulableField, field);
                         }
                     }
-                    else if (parameter is TEnumSharedParameters sp)
+                }
+                else if (parameter is TEnumSharedParameters sp)
+                {
+                    if (sharedParameterElements == null)
+                    {
+                        sharedParameterElements = schedulableFields
+                            .Select(f => GetSharedParameterElement(f, doc))
+                            .ToList();
+                    }
+
+                    Guid? guid = null;
+                    for (var i = 0; i < schedulableFields.Count; i++)
                     {
                         // Fields whose parameter is not a SharedParameterElement are skipped
-                        // before the GUID is fetched.
-                        var sharedParameterElement = GetSharedParameterElement(schedulableField, doc);
+                        // before the GUID is fetched; it is then fetched once per BOM field.
+                        var sharedParameterElement = sharedParameterElements[i];
                         if (sharedParameterElement != null)
                         {
-                            var guid = _sharedParametersFactory.GetParameter(sp, "EN").Guid;
+                            if (guid == null)
+                            {
+                                guid = _sharedParametersFactory.GetParameter(sp, "EN").Guid;
+                            }
                             if (guid == sharedParameterElement.GuidValue)
                             {
-                                AddField(scheduleDefinition, schedulableField, field);
+                                AddField(scheduleDefinition, schedulableFields[i], field);
                             }
                         }
                     }
